The CloudFront identity rows in the principal picker are unreliable. If several distributions share one origin access identity, the same identity shows up as several HTTP rows. A streaming identity is only recognised as shared when it matches the last HTTP identity found. Otherwise it gets its own duplicate row, and the "both" label may never reach the visible row. Assigning a new principal source also keeps the previous source's rows and adds more. Each identity should appear exactly once, correctly labelled, and reflect only the current source.

The PrincipalSource setter walks the source's CloudFront access identities. For every distribution whose identity yields a client config in the source's region, it builds an AddressBookItem and adds a list row straight away. It then looks at the streaming identity. If its caller reference equals httpCallerReference, it relabels httpItem as serving both. Otherwise it adds a separate streaming row. The comments already admit two weaknesses: httpCallerReference holds only the last HTTP identity, and the setter never clears what it added before.

These cause three faults. First, nothing stops repeated HTTP rows. Say two distributions use the same origin access identity, with caller reference "ref-1". Each one passes the config check and each adds a row labelled from strDistributionOriginAccessIdentityHttp_0 with the same canonical ID. The list then holds two identical entries. SelectAccount stops at the first match, so the second entry can never be preselected.

Second, the streaming check compares only against the last HTTP caller reference. Take distributions with "ref-1" and then "ref-2", and a streaming identity with "ref-1". Today httpCallerReference ends as "ref-2", the comparison fails, and a third row "Streaming ref-1" is added next to "HTTP ref-1". These are probably the same principal shown twice. What should appear is one row marked as both, plus "HTTP ref-2".

Third, the relabel happens after the row already exists. MakeListItem is called as soon as an HTTP item is built. The streaming block later changes httpItem.DisplayName. MakeListItem probably copies DisplayName into the row text when it builds the ListViewItem, which still has to be checked. If it does, the "both" label only changes the tagged item and never reaches the row the user reads. Even the one case the current code handles may show "HTTP ref-1" on screen.

Reassignment is the last part. The setter only appends. Assigning a second bucket leaves the first bucket's identities in the list, and assigning the same bucket twice doubles every row. The dialog is meant to offer principals for the current source, so stale identities from another bucket are wrong choices, not harmless clutter.

My fix has three parts. The HTTP items are collected in a dictionary keyed by caller reference, so a repeated identity is skipped after its first row. The streaming identity is looked up in that dictionary, not compared with one remembered string, so a match against any HTTP identity relabels that identity's item. Only after all labels are settled are the list rows created, in discovery order. Any relabel is therefore in place before MakeListItem runs.

For reassignment, the setter keeps the ListViewItems it creates in a private list. On each assignment, before storing the new value, it removes those rows from AddressBook and clears the list. The rows the base dialog puts there, the ordinary account entries, are never touched because they are not in that list. The removal skips any tracked item whose ListView is no longer AddressBook. If the base dialog reloads its items in some other way, a stale reference is then not removed from a list it no longer belongs to. Assigning null now clears the identity rows and adds nothing. That fits "no source, no identity rows" better than keeping the old ones.

The code suggests a few other ways to do this. I could keep httpCallerReference and scan AddressBook.Items for a matching row before adding. That would still relabel after the row exists, and it would tie the check to display text or to Tag contents that base rows share. Clearing AddressBook.Items entirely on reassignment would be simpler but would wipe the base dialog's account entries. Deduplicating by canonical ID instead of caller reference is possible, but the existing logic decides "same identity" by caller reference for the streaming match. I keep that key so the "both" decision uses the same notion of identity everywhere.

Caller references go into the dictionary as keys, so a null reference needs a defined key. I coalesce null to the empty string for both the HTTP and streaming lookups. Today two null references compare equal under == and trigger the relabel. With the coalesce they still map to the same key and still relabel, so that case behaves as before.

One edge case changes on purpose. Today httpCallerReference starts as string.Empty. A streaming identity whose caller reference is empty, with no HTTP identity at all, matches that initial value, finds httpItem null, and silently adds nothing. In the new code the lookup finds no HTTP item, so the streaming identity gets its own row. An identity that exists should be offered, so I count this as part of the fix rather than a regression.

Row order stays as discovery order: HTTP identities in the order the distributions are enumerated, then the streaming row if it is separate. Labels come from the same three resource strings with the same caller reference argument, and CanonicalID is still the S3 canonical user ID. SelectAccount and SelectedAccountKey read these rows exactly as before. If reassignment removes a row that was selected, the ListView's selection change should raise HandleSelectionChanged, and OK is disabled again. That should keep SelectedAccountKey from being read with an empty selection.

Besides the setter, the class header comment says assigning PrincipalSource "adds" rows. It must now say the rows replace those of any earlier assignment. The setter's own comment about appending and never clearing becomes false and must be rewritten, and so must the comment about httpCallerReference holding only the last identity. The new code needs System.Collections.Generic for List and Dictionary, so that import is added. MakeListItem's result is stored as a ListViewItem, since that is what AddressBook.Items holds and what SelectAccount iterates. That it returns exactly that type is probably so but worth checking.

A test should pin down these cases. Two distributions sharing caller reference "ref-1" give exactly one HTTP row. Distributions "ref-1" and "ref-2" with streaming "ref-1" give a "both ref-1" row and an "HTTP ref-2" row, and the visible text of the first row is the "both" label. A streaming identity with no matching HTTP identity gives its own streaming row. Assigning the same source twice leaves the row count unchanged. Assigning a different source and then null leaves only the base dialog's entries.

@@ -1,10 +1,12 @@
 /*
  * Single-select address book dialog for choosing one principal, identified by account ID or
- * canonical user ID. Assigning PrincipalSource adds rows for CloudFront origin access identities.
+ * canonical user ID. Assigning PrincipalSource replaces any rows from an earlier assignment with one
+ * row per CloudFront origin access identity of the new source.
  * SelectAccount preselects a known key, and SelectedAccountKey reads back the choice. OK is
  * enabled only while a row is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TorbeRo.Explorer.Console.Options;
 using TorbeRo.Explorer.Console.Properties;
@@ -15,24 +17,26 @@
 	public class SelectPrincipal : Dialogs.AddressBookDialog
 	{
 		private BucketItem2 _principalSource;
+		private readonly List<ListViewItem> _identityListItems = new List<ListViewItem>();
 		private System.ComponentModel.IContainer components;
 
 		public BucketItem2 PrincipalSource
 		{
 			get{ return _principalSource;}
-			// A null source is stored and adds nothing. Each distribution whose origin access
-			// identity yields a client config in the source's region adds an HTTP row keyed by its
-			// S3 canonical user ID. The setter appends to the list and never clears it, so
-			// assigning twice adds rows again.
+			// Rows added by an earlier assignment are removed first, so a null source leaves no
+			// identity rows. Each origin access identity that yields a client config in the
+			// source's region adds one HTTP row keyed by its S3 canonical user ID; distributions
+			// sharing a caller reference share that row.
 			set
 			{
+				RemoveIdentityItems();
 				_principalSource = value;
 				if(_principalSource == null)
 				{
 					return;
 				}
-				string httpCallerReference = string.Empty;
-				AddressBookItem httpItem = null;
+				Dictionary<string,AddressBookItem> httpItems = new Dictionary<string,AddressBookItem>();
+				List<AddressBookItem> identityItems = new List<AddressBookItem>();
 				if(_principalSource.HasCloudFrontAccessIdentities())
 				{
 					foreach(CloudFrontDistribution2 distribution in _principalSource.CloudFrontAccessIdentities.Values)
@@ -46,12 +50,15 @@
 							KeyPairCreateResult config = distribution.DistributionAccessIdentity.GetDistributionClientConfig(_principalSource.Region);
 							if(config != null)
 							{
-								httpCallerReference = config.CallerReference;
-								AddressBookItem item = new AddressBookItem();
-								item.DisplayName = string.Format(Resources.strDistributionOriginAccessIdentityHttp_0,config.CallerReference);
-								item.CanonicalID = config.S3CanonicalUserId;
-								httpItem = item;
-								AddressBook.Items.Add(Dialogs.AddressBookDialog.MakeListItem(item));
+								string callerReference = config.CallerReference ?? string.Empty;
+								if(!httpItems.ContainsKey(callerReference))
+								{
+									AddressBookItem item = new AddressBookItem();
+									item.DisplayName = string.Format(Resources.strDistributionOriginAccessIdentityHttp_0,config.CallerReference);
+									item.CanonicalID = config.S3CanonicalUserId;
+									httpItems.Add(callerReference,item);
+									identityItems.Add(item);
+								}
 							}
 						}
 					}
@@ -61,27 +68,46 @@
 					KeyPairCreateResult streamingConfig = _principalSource.StreamingDistributionAccessIdentity.GetDistributionClientConfig(_principalSource.Region);
 					if(streamingConfig != null)
 					{
-						// httpCallerReference holds only the last HTTP identity found; if the
-						// streaming identity shares that caller reference, the existing row is
-						// relabeled as serving both rather than adding a second row with the same
-						// ID.
-						if(httpCallerReference == streamingConfig.CallerReference)
+						// If the streaming identity shares a caller reference with any HTTP
+						// identity, that identity's item is relabeled as serving both rather than
+						// adding a second row with the same ID.
+						AddressBookItem httpItem;
+						if(httpItems.TryGetValue(streamingConfig.CallerReference ?? string.Empty,out httpItem))
 						{
-							if(httpItem != null)
-							{
-								httpItem.DisplayName = string.Format(Resources.strDistributionOriginAccessIdentityBoth_0,streamingConfig.CallerReference);
-							}
+							httpItem.DisplayName = string.Format(Resources.strDistributionOriginAccessIdentityBoth_0,streamingConfig.CallerReference);
 						}
 						else
 						{
 							AddressBookItem streamingItem = new AddressBookItem();
 							streamingItem.DisplayName = string.Format(Resources.strDistributionOriginAccessIdentityStreaming_0,streamingConfig.CallerReference);
 							streamingItem.CanonicalID = streamingConfig.S3CanonicalUserId;
-							AddressBook.Items.Add(Dialogs.AddressBookDialog.MakeListItem(streamingItem));
+							identityItems.Add(streamingItem);
 						}
 					}
 				}
+				// Rows are created only once every label is final, so a relabeled identity shows
+				// its final text; they are remembered so the next assignment can remove them.
+				foreach(AddressBookItem identityItem in identityItems)
+				{
+					ListViewItem listItem = Dialogs.AddressBookDialog.MakeListItem(identityItem);
+					_identityListItems.Add(listItem);
+					AddressBook.Items.Add(listItem);
+				}
 			}
+		}
+
+		private void RemoveIdentityItems()
+		{
+			// Removes only the rows an earlier PrincipalSource assignment added; the dialog's
+			// own address book entries stay.
+			foreach(ListViewItem listItem in _identityListItems)
+			{
+				if(listItem.ListView == AddressBook)
+				{
+					AddressBook.Items.Remove(listItem);
+				}
+			}
+			_identityListItems.Clear();
 		}
 
 		public string SelectedAccountKey
